The notification window opens with plain Info entries filtered out, and nothing tells the user that anything has been left out. If every message is Info, the window opens with an empty list, which looks exactly like having no notifications at all.

The window title should state how many messages of each kind there are and, for a kind that is being held back, how many of them are currently shown. It must stay correct when the filter is switched. With no messages at all, the title should read as it does today. Which messages are listed, and in what order, must not change.

The filter starts on: `_OnlyErrors` is initialised to true, and the loop in `UpdateMessages` adds a message to `Messages` only when `OnlyErrors` is false or the icon is something other than `NotifyIconType.Info`. Whatever fails that condition is skipped silently. The full set remains in `AllMessages`, so the information about what is hidden exists; it just never reaches the user.

The worst case is a list made up only of Info messages. With seven of them, the loop adds nothing, `Messages` stays empty and the window has nothing to list. An empty input list gives the same result. These are very different situations: one means there are seven notes to read if the filter is switched off, the other means there is nothing. The main window helper opens this window as a dialog straight from its list of notifications, with no filter choice of its own, so the user always meets the filtered view first.

I considered starting with the filter off when only Info messages exist. That would fix the blank list, but it changes which messages appear on opening, and it still says nothing in the mixed case, where two important messages are shown and seven Info ones are not. Reporting the counts covers both cases and leaves the listing itself alone.

The title is the right place because the code-behind can set it without any new element in the layout. A bindable count property would be useless until some markup displayed it. I assume the XAML gives the window an ordinary fixed title and a normal title bar; that still has to be checked, since a borderless window would show the text only in places such as the taskbar.

The counts have to be appended to the original title, not to whatever the title currently is, or each switch of the filter would add another set of brackets. So I keep the XAML title in `_BaseTitle`, read once in the list constructor after `InitializeComponent` and before the first `UpdateMessages` call. Every later title is built from that field. The parameterless constructor needs none of this, because it neither fills `AllMessages` nor binds anything.

The title and the list must agree on what counts as shown. Repeating the icon condition in a second place would invite them to drift apart, so I move it unchanged into `MatchesFilter` and use it both in the loop and in the counting. The loop still walks `AllMessages` in the same order and accepts the same messages. Calling `UpdateTitle` at the end of `UpdateMessages` means that the rebuild after a change of `OnlyErrors` refreshes the title too, with no separate trigger to remember.

For the format I group by icon kind and write the kind's own name with a number. When every message of a kind is shown, one number is enough; otherwise it reads as shown over total. I use the enum names directly because the icon values are the only labels for kinds that this code has. They are not translated, which is a small compromise, but they are short and need no lookup table that would have to grow with the enum. Groups are sorted by enum value, so the order in the title does not depend on which message happened to arrive first.

Take a base title of Messages and seven Info entries. Under the present code the title stays Messages and the list is empty. Under the new code the list is still empty, but the title reads Messages (Info: 0/7), and after `OnlyErrors` is set to false it becomes Messages (Info: 7) with all seven listed. If two messages of another kind are added, that kind shows a plain 2 in both filter states, since the filter never holds it back, while Info still goes from 0/7 to 7.

With no messages there is nothing to count, and empty brackets would look like a fault, so `UpdateTitle` puts back `_BaseTitle` and stops. The counting makes a pass over the messages on each rebuild, and the rebuild already walks the whole list, so the added cost is of the same order and should not matter for a notification list.

A test should pin down the Info-only list in both filter states, a mixed list where only the Info count is shown as a fraction, and an empty list that keeps the plain title. It should also switch the filter several times and check that the title holds just one bracketed part. It should compare the contents and order of `Messages` against the old condition too. Since a real window is created, such a test probably needs an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Window that lists notification messages with an icon each and can hide plain Info entries. The
  * list constructor wraps each message once into AllMessages, fetching its icon from the window
- * resources. UpdateMessages copies the visible subset into the bound Messages collection. Changing
- * OnlyErrors, which starts true, rebuilds that subset. The parameterless constructor only
- * initializes the XAML; it binds nothing and leaves AllMessages unset.
+ * resources. UpdateMessages copies the visible subset into the bound Messages collection and puts
+ * the message counts per icon kind into the window title, so hidden entries are still announced.
+ * Changing OnlyErrors, which starts true, rebuilds that subset and the title. The parameterless
+ * constructor only initializes the XAML; it binds nothing, leaves AllMessages unset and does not
+ * touch the title.
  */
 using Brideno;
 using RalnoRia;
@@ -33,6 +35,11 @@
         private Dictionary<string, ImageSource> AllImages = new Dictionary<string, ImageSource>();
         private bool _OnlyErrors = true;
 
+        /// <summary>
+        /// Window title as set in the XAML, without the message counts.
+        /// </summary>
+        private readonly string _BaseTitle;
+
         public NotifyMessagesListWindow()
         {
             InitializeComponent();
@@ -47,6 +54,9 @@
             // Select plus ToList makes a separate snapshot, so messages added to the passed list
             // later never appear here.
             AllMessages = allMessages.Select(m => new MessageWithIcon { Message = m, Image = GetIconImageSource(m.Icon) }).ToList();
+            // Must be read before the first UpdateMessages call, which appends the counts to the
+            // title.
+            _BaseTitle = Title;
             UpdateMessages();
         }
 
@@ -69,13 +79,12 @@
             Messages.Clear();
             foreach (var m in AllMessages)
             {
-                // With OnlyErrors true, only non-Info messages are kept; with false, every message
-                // is shown.
-                if (OnlyErrors == false || m.Message.Icon != NotifyIconType.Info)
+                if (MatchesFilter(m))
                     Messages.Add(m);
             }
             // Scrolls to the newest, last entry after each rebuild.
             ScrollViewer.ScrollToEnd();
+            UpdateTitle();
         }
 
         public bool OnlyErrors
@@ -93,6 +102,39 @@
 
 
         public List<MessageWithIcon> AllMessages { get; }
+
+        /// <summary>
+        /// Decides whether the current filter lets a message into the list. With OnlyErrors true,
+        /// only non-Info messages pass; with false, every message does.
+        /// </summary>
+        private bool MatchesFilter(MessageWithIcon m)
+        {
+            return OnlyErrors == false || m.Message.Icon != NotifyIconType.Info;
+        }
+
+        /// <summary>
+        /// Appends the number of messages of each icon kind to the original window title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (AllMessages.Count == 0)
+            {
+                Title = _BaseTitle;
+                return;
+            }
+            // Sorted by enum value, so the order does not depend on which message came first.
+            var counts = AllMessages
+                .GroupBy(m => m.Message.Icon)
+                .OrderBy(g => g.Key)
+                .Select(g => FormatKindCount(g.Key, g.Count(MatchesFilter), g.Count()));
+            Title = $"{_BaseTitle} ({string.Join(", ", counts)})";
+        }
+
+        private static string FormatKindCount(NotifyIconType kind, int shown, int total)
+        {
+            // "Info: 7" when all are shown, "Info: 0/7" when the filter hides them.
+            return shown == total ? $"{kind}: {total}" : $"{kind}: {shown}/{total}";
+        }
 
 
         #region NotifyPropertyChanged
